An animation entry can set an alpha directly in its tween props instead of through toAlpha. That value is passed through untouched, with no variable substitution and no percent handling. When the effect finishes, it is never written back either, so a later re-render loses the faded state. Alpha props should behave like the other converted props.

FormattedTweenConfig switches on each prop key. It converts x, y, scaleX, scaleY and angle. Any other key keeps its raw value, and for such keys the value resolved by TypeString.Stringlize is simply thrown away. An "alpha" prop written as "{opacity}" therefore reaches the effect as the unresolved placeholder. A value like "50%" is never turned into a fraction. The only alpha path that works today is toAlpha, which is copied into props after the loop. On the write-back side, OnEffectCompleted only fills style alpha and opacity when config has toAlpha. A direct props alpha is dropped, so the patched config still holds the old opacity.

I want "alpha" treated as a real prop. The percent convention should match the percent scale case: the resolved text goes through Float.FromString and is divided by 100 when it has a percent sign. A plain number is used as is. This goes in its own case in the switch. I could instead route props alpha through the toAlpha branch by copying it into extendConfig, but that would mutate the entry's config and change what OnEffectCompleted sees for toAlpha. On completion, when there is no toAlpha, I copy the already converted props alpha into style alpha and opacity. That way, yoyo and the Render call behave exactly as they do for toAlpha.

Precedence stays as it is. toAlpha still overwrites props["alpha"] after the loop, and in the write-back toAlpha is checked first, so entries that use toAlpha see no difference. A null component, as GeScene passes, is harmless because the new case does not touch component values. The comment claiming that only the five keys are converted has to name alpha too. The effects probably read the alpha prop as a float, as they must for toAlpha strings. A test should pin "50%" to 0.5, "0.3" to 0.3, a placeholder resolved from variables, and toAlpha still winning over props alpha.

Take props {"alpha":"50%"} with no toAlpha. Today the effect receives the string "50%" and nothing is written back on completion. Under the new lines, props alpha becomes 0.5, and after a non-yoyo finish style alpha and opacity are patched to 0.5 before the re-render. With {"alpha":"{o}"} and variables {"o":"0.3"}, today the placeholder stays raw. Now it becomes 0.3.

@@ -133,6 +133,13 @@
                 style["alpha"] = config["toAlpha"];
                 style["opacity"] = config["toAlpha"];
             }
+            else if (props.ContainsKey("alpha"))
+            {
+                // An alpha given directly in props is kept too; FormattedTweenConfig has already
+                // converted it to a 0..1 value.
+                style["alpha"] = props["alpha"];
+                style["opacity"] = props["alpha"];
+            }
 
             if (props.ContainsKey("x"))
             {
@@ -238,7 +245,7 @@
                 var formattedValue = TypeString.Stringlize((string)item.Value, variables);
                 bool isPercent = formattedValue.Contains("%");
 
-                // Keys other than x, y, scaleX, scaleY and angle keep their values unchanged.
+                // Keys other than x, y, scaleX, scaleY, angle and alpha keep their values unchanged.
                 switch (prop)
                 {
                     case "x":
@@ -287,6 +294,11 @@
                     case "angle":
                         props[item.Key] = Float.FromString(formattedValue);
                         break;
+                    case "alpha":
+                        // A percent alpha is a fraction, so "50%" gives 0.5; a plain "0.5" stays 0.5.
+                        // toAlpha, applied below, still overrides this.
+                        props[item.Key] = isPercent ? Float.FromString(formattedValue) / 100 : Float.FromString(formattedValue);
+                        break;
                 }
             }
 
